GetMedia mishandles a query parameter that is supplied more than once. It reads every value through NameValueCollection.Get, which joins repeated keys with commas, and that joined text is then used as if it were a single value. Today, "limit" given as 20 and then 50 quietly falls back to 10. A repeated "archive" ends up as "mb,mb". Several album ids throw. Several categories are sent as one category named "a,b".

The wanted behaviour:
- A single-valued parameter uses the last value given.
- Albums and categories accept several values, as repeated keys or comma separated. Every distinct value is passed on, and empty entries are ignored.
- Non-numeric album ids and invalid booleans still throw as before.

GetMedia walks parameters.AllKeys and, for each key it recognises, reads the value with parameters.Get(key). NameValueCollection stores every value added under a name. Get does not pick one of them: it returns all of them joined with commas. Each key appears only once in AllKeys, so the loop sees each parameter once, but the string it gets back for a repeated key is the comma-joined text. That text is the root of every problem here.

For the scalar parameters the joined string is simply wrong. With "limit" added as "20" and then "50", Get returns "20,50". int.TryParse rejects that, and limit silently stays at 10. The caller asked for 50 and gets ten results with no sign of why. The same happens to offset, so paging quietly restarts at 0. A repeated "archive" of "mb" yields "mb,mb", which goes into MediaV1ArchiveGetWithHttpInfo as the archive name and probably produces a failed request. Sort, query and orientation are passed on as joined text as well. The same applies to insideSubscription: "true" twice becomes "true,true", and bool.Parse throws.

For the two list parameters the code already admits the weakness. The comment above the albums line says that only one album id is passed on, and that "12" added twice yields "12,12", which int.Parse rejects by throwing. Categories fare worse because nothing fails. Two categories "a" and "b" become a one-element list holding "a,b". The generated client then most likely sends that as a single category that does not exist, so the filter matches nothing instead of matching either category.

Repeated keys are not exotic. A NameValueCollection built from a query string such as "albums=1&albums=2" has exactly this shape, and so does a caller that builds the collection with Add in a loop. The archive call already takes albums and categories as lists, so the API can express what the caller meant. Only this method throws it away.

The fix has two parts. Single-valued parameters should read from parameters.GetValues(key) and take the last element. List parameters should read every element from GetValues, so the method no longer relies on Get's joining. I use "last value wins" because it matches how a later setting usually overrides an earlier one, and it is the simplest rule to state. Taking the first value would be just as defensible. Taking the last one means a caller that appends an override to an existing collection gets the override.

I also thought about splitting Get's output on commas everywhere. That would break query: a single value like "red, blue" is a legitimate search string and must not be cut up. GetValues keeps separate Add calls apart and leaves a single value intact, so query, sort and orientation keep any commas they contain. Only when the key is repeated does the new code pick one of the values.

For albums and categories I do split each value on commas as well. That way "albums=12,13" as one value and "albums=12&albums=13" as two values give the same result. It also matches how the joined text already looked to a reader of the old code. Each part is trimmed, empty parts are skipped, and duplicates are dropped while keeping the first-seen order. For albums, duplicates are removed after parsing to int, so "12" and "012" count as one id.

A few edge cases follow from GetValues. It returns null when a key was added only with a null value, and in that case the old Get also returned null. The single-value reader therefore returns null, and archive, sort and the others end up exactly as they do today. bool.Parse(null) still throws for a null insideSubscription, as it does now. For categories, the old code built a list containing one null entry. The new code returns null, which means no category filter. That is the sensible reading, and it is what happens when the key is absent altogether.

An empty or all-blank albums value, such as "albums=", currently reaches int.Parse("") and throws. With empty parts skipped, the list comes out empty, and I pass null rather than an empty list, so the request simply carries no album filter. This is a deliberate, visible change, and the task states it. A non-numeric id like "abc" still goes to int.Parse and throws a FormatException to the caller, as the old comment promised. I keep that behaviour and its comment rather than silently dropping bad ids.

A subtle case is a repeated scalar key whose last value is empty or invalid, for example "limit=20&limit=". Under the new rule the last value "" wins, TryParse fails, and limit falls back to 10. I accept this because it follows the documented rule strictly. Falling back to an earlier value would need a second, harder-to-explain rule. An empty last sort value likewise ends up replaced by "uploaded:desc" through the existing IsNullOrEmpty check below the loop, which does not change.

Here are two examples. With limit added as "20" then "50" and archive added as "mb" twice, the present code sends archive "mb,mb" with limit 10. The new code sends archive "mb" with limit 50. With albums added as "12", "13" and "12", and categories given once as "news, sport", the present code throws at int.Parse("12,13,12"). If only categories were given, it would send the single category "news, sport". The new code sends albums [12, 13] and categories ["news", "sport"].

The helpers are private static methods next to the other members. GetSingleValue sits just after GetMedia. GetListValues and GetAlbumIds go before GetApiClient, since they are only parsing aids. Nothing public changes: GetMedia keeps its signature and the argument order passed to MediaV1ArchiveGetWithHttpInfo stays the same. The comments in the loop, the method's summary and the file header all describe how parameters are read, so each is updated where it would otherwise become false. That includes the header's account of how GetMedia fills the argument list.

Tests should pin down several things. For scalars: a repeated limit and offset use the last value, a repeated archive is not comma-joined, and a single query containing a comma is left as is. For lists: repeated and comma-separated albums produce the same distinct list in order, categories are split and trimmed, and "albums=" yields no filter rather than an exception. The existing failures must still hold: "albums=abc" throws, and "insideSubscription=maybe" still makes bool.Parse throw.

@@ -3,7 +3,8 @@
  * fresh access token from the token manager and shares the injected ApiClient for transport. It
  * then makes one request and returns the raw ApiResponse, leaving the caller to check the status.
  * GetMedia turns a loose name/value collection into the long positional argument list of the
- * archive listing call and fills every unset argument with a default.
+ * archive listing call and fills every unset argument with a default. A repeated key counts by
+ * its last value, except albums and categories, which collect every distinct value.
  */
 using BrameNex.Mediebank.Api;
 using BrameNex.Mediebank.Client;
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// Unknown keys are ignored. Limit and offset fall back to 10 and 0 when they are missing
-		/// or can't be parsed, and archive falls back to "mb".
+		/// or can't be parsed, and archive falls back to "mb". When a single-valued key is given
+		/// more than once, its last value is used. Albums and categories accept several values,
+		/// either as repeated keys or comma separated, and pass every distinct one on.
 		/// </summary>
 		public ApiResponse<SuccessMedias> GetMedia(NameValueCollection parameters) {
 			var mediaApi = this.GetApiClient();
@@ -65,23 +68,23 @@
 
 			if (parameters.HasKeys()) {
 				foreach (string key in parameters.AllKeys) {
-					if (key.Equals("archive")) { archive = parameters.Get("archive"); }
-					if (key.Equals("limit") && int.TryParse(parameters.Get("limit"), out int parsedLimit)) { limit = parsedLimit; }
-					if (key.Equals("offset") && int.TryParse(parameters.Get("offset"), out int parsedOffset)) { offset = parsedOffset; }
-
-					if (key.Equals("orientation")) { orientation = parameters.Get("orientation"); }
-
-					if (key.Equals("sort")) { sort = parameters.Get("sort"); }
-					if (key.Equals("query")) { query = parameters.Get("query"); }
-
-					// Only a single album id is passed on. NameValueCollection.Get joins repeated
-					// keys with commas, so adding "12" twice yields "12,12", which int.Parse
-					// rejects by throwing to the caller.
-					if (key.Equals("albums")) { albums = new List<int> { int.Parse(parameters.Get("albums")) }; }
-					if (key.Equals("categories")) { categories = new List<string> { parameters.Get("categories") }; }
-
-					// A value that is not "true" or "false" makes bool.Parse throw.
-					if (key.Equals("insideSubscription")) { insideSubscription = bool.Parse(parameters.Get("insideSubscription")); }
+					if (key.Equals("archive")) { archive = GetSingleValue(parameters, "archive"); }
+					if (key.Equals("limit") && int.TryParse(GetSingleValue(parameters, "limit"), out int parsedLimit)) { limit = parsedLimit; }
+					if (key.Equals("offset") && int.TryParse(GetSingleValue(parameters, "offset"), out int parsedOffset)) { offset = parsedOffset; }
+
+					if (key.Equals("orientation")) { orientation = GetSingleValue(parameters, "orientation"); }
+
+					if (key.Equals("sort")) { sort = GetSingleValue(parameters, "sort"); }
+					if (key.Equals("query")) { query = GetSingleValue(parameters, "query"); }
+
+					// Albums and categories take every value, whether the key is repeated or the
+					// values are comma separated. Duplicates are dropped and empty values skipped.
+					// An album id that is not a whole number still makes int.Parse throw to the caller.
+					if (key.Equals("albums")) { albums = GetAlbumIds(parameters); }
+					if (key.Equals("categories")) { categories = GetListValues(parameters, "categories"); }
+
+					// The last value is used; one that is not "true" or "false" makes bool.Parse throw.
+					if (key.Equals("insideSubscription")) { insideSubscription = bool.Parse(GetSingleValue(parameters, "insideSubscription")); }
 				}
 
 			}
@@ -120,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Get the last value supplied for a key. NameValueCollection.Get joins repeated keys
+		/// with commas, which no single-valued parameter can use.
+		/// </summary>
+		/// <param name="parameters">Collection to read from</param>
+		/// <param name="key">Key to read</param>
+		/// <returns>The last value, or null when the key holds no value</returns>
+		private static string GetSingleValue(NameValueCollection parameters, string key) {
+			var values = parameters.GetValues(key);
+			if (values == null || values.Length == 0) {
+				return null;
+			}
+			return values[values.Length - 1];
+		}
+
+		/// <summary>
 		/// Download file for image
 		/// </summary>
 		/// <param name="image">image we want to download</param>
@@ -140,6 +158,52 @@
 			// The generated method takes the archive first, the reverse of this method's parameter
 			// order.
 			return GetApiClient().MediaV1ArchiveIdGetWithHttpInfo(archive, id);
+		}
+
+		/// <summary>
+		/// Get every distinct value supplied for a key, splitting each value on commas
+		/// </summary>
+		/// <param name="parameters">Collection to read from</param>
+		/// <param name="key">Key to read</param>
+		/// <returns>Trimmed, non-empty values in the order first seen, or null when there are none</returns>
+		private static List<string> GetListValues(NameValueCollection parameters, string key) {
+			var values = parameters.GetValues(key);
+			if (values == null) {
+				return null;
+			}
+
+			var result = new List<string>();
+			foreach (string value in values) {
+				foreach (string part in value.Split(',')) {
+					var trimmed = part.Trim();
+					if (trimmed.Length > 0 && !result.Contains(trimmed)) {
+						result.Add(trimmed);
+					}
+				}
+			}
+			return result.Count > 0 ? result : null;
+		}
+
+		/// <summary>
+		/// Get every distinct album id supplied under "albums"
+		/// </summary>
+		/// <param name="parameters">Collection to read from</param>
+		/// <returns>Album ids in the order first seen, or null when there are none</returns>
+		private static List<int> GetAlbumIds(NameValueCollection parameters) {
+			var values = GetListValues(parameters, "albums");
+			if (values == null) {
+				return null;
+			}
+
+			var ids = new List<int>();
+			foreach (string value in values) {
+				// A value that is not a whole number still makes int.Parse throw to the caller.
+				int id = int.Parse(value);
+				if (!ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		/// <summary>
